Other forms can open the asset group popup to add, edit or view, but a request to copy a group opens nothing and leaves the screen's action guard busy. Copying from those forms should open the popup on the given group and free the guard afterwards.

Extend_oBrowse_Command is the entry point for other forms. It stores the requested mode straight away with currActionTask = Mode, and its opening comment says that Add, Edit and View each set SysObj, the key and the title, call showWindow and put the guard back to None. Copy is not among them. A caller passing SmDefine.ActionTask.Copy with a key such as "1;TS01" gets past the permission check, matches no case, and sees no popup. Worse, the guard was already set to Copy and only the handled modes reset it, so it stays at Copy and later actions that wait for None are probably refused.

The direct answer is a Copy case beside the others. I considered only resetting the guard for unhandled modes, but that would still leave the caller with a request that silently does nothing. Mapping Copy onto Add would open a popup but lose the source row, because the key would never be recorded. The new case therefore stores curr_ma_nhts in currSqlTableKey, as an edit needs to, and uses the "Thêm " or "Add new " title, since the outcome is a new group. With "1;TS01" the present code leaves the guard at Copy and shows nothing; the new code records "1;TS01", calls showWindow in Copy mode, and ends with the guard at None.

The case keeps the same error handling as its neighbours: an exception is logged and the guard is freed in the catch as well. The key has to come in the same column order that editing expects. The comment on entry also has to name Copy, or it would be wrong about which modes are handled.

A test should call the entry point in Copy mode with the key of an existing group, and check that the popup opens on that group and that currActionTask is None after it closes. A second check should make showWindow throw and confirm that the guard is still freed. The behaviour of the popup itself in Copy mode should be confirmed by hand, including that saving produces a new row and leaves the source alone.

@@ -474,7 +474,7 @@
         public DataTable Extend_oBrowse_Command(SysLib.SysObject SysObj, SmDefine.ActionTask Mode, string curr_ma_nhts)
         {
             // Entry point for other forms: the mode is stored, the last result cleared, and
-            // permission checked before any window opens. Add, Edit and View each set SysObj, the
+            // permission checked before any window opens. Add, Edit, Copy and View each set SysObj, the
             // key and the title, call showWindow, which checks permission again, and set the guard
             // back to None, also when an exception is logged.
             currActionTask = Mode;
@@ -521,6 +521,23 @@
                             currActionTask = SmDefine.ActionTask.None;
                         }
                         break;
+                    case SmDefine.ActionTask.Copy:
+                        try
+                        {
+                            JalroTra.StartupBase.SysObj = SysObj;
+
+                            // The key names the row to copy from, in the same order as for Edit.
+                            currSqlTableKey = curr_ma_nhts;
+                            titleWindow = (M_LAN.Equals("V") ? "Thêm " : "Add new ") + TableName;
+                            showWindow();
+                            currActionTask = SmDefine.ActionTask.None;
+                        }
+                        catch (Exception ex)
+                        {
+                            SmErrorLib.ErrorLog.CatchMessage(ex);
+                            currActionTask = SmDefine.ActionTask.None;
+                        }
+                        break;
                     case SmDefine.ActionTask.View:
                         try
                         {
